When a variable operation fails in SQLite, the exception carries only SQLite's own text, with no sign of which variable or workflow was involved or which database file could not be opened. Likewise, one stored variable with a malformed update time makes the whole listing fail without naming the bad entry. Failed get, set, delete and list calls should say what was attempted and for which workflow and key, a failed open should name the database, and an unreadable update time should name its variable. Exception types and SQLite error codes must stay as they are for callers.

The get, set, delete and list methods each hand their command to SQLite and let whatever comes back travel straight up. A `SqliteException` knows its error code and a short text, but nothing about the call that produced it. Someone reading a log sees that the database was locked or a table was missing, and has to work out from the stack which method ran. The stack still does not give the workflow id or the key, although both are sitting right there as arguments.

Take `SetAsync` for workflow 7 and key `region` while another process holds the write lock past the timeout. Under the present lines the message is SQLite's own, along the lines of "SQLite Error 5: 'database is locked'." With the new lines it becomes "Could not set variable 'region' of workflow 7: SQLite Error 5: 'database is locked'." The original text is kept whole at the end, so nothing that was readable before is lost, and the part that narrows the search comes first.

The listing has a second problem of its own. Each row's `UpdatedAt` text goes through `DateTime.Parse` in the middle of building the list, so a single damaged value throws a `FormatException` and the call returns nothing. Suppose workflow 7 has `region` with a good time and `retries` whose stored time is `yesterday`. The rows come back ordered by key, `region` parses, then `retries` throws, and the error never says that `retries` is the culprit. The new message reads "Variable 'retries' of workflow 7 has an unreadable UpdatedAt value 'yesterday'.", which is enough to find and repair the row.

I considered skipping such a row, or giving it a default time, so that the rest of the list survives. Both would hide damage: a skipped variable looks as if it were never set, and an invented time looks like a real one. The call fails today and I keep it failing, with the same `FormatException` type. Only the message gets better. The parsing moves to `TryParse` with the same null provider and the same `RoundtripKind` style, so every text that parses now gives the same value, including its UTC kind.

For the SQLite failures, the obvious alternative is to wrap them in an `InvalidOperationException` with the original as inner exception. I decide against that because a caller that catches `SqliteException`, or looks at `SqliteErrorCode` to retry on a busy database, would silently stop working. The store is registered as a singleton behind `IVariableStore`, so its consumers probably hold only the interface, but some of them may still catch the provider's exception. So I throw a new `SqliteException` that copies both the primary and the extended error code.

That choice has a cost: the `SqliteException` constructor takes no inner exception, so the trace starts at the rethrow in the store method and not deep inside the provider. I think that is a fair trade. The frames lost are the library's internals, while the action, workflow, key, codes and original text are all kept. Code that compares the complete message text would notice the difference, and that is the one change to these failures that a caller can see besides the trace.

`Open` needs the same care for another reason. If `conn.Open()` throws, the method never reaches its return, so no caller's using statement ever receives the connection object and nobody disposes it. The new lines dispose it on a SQLite failure and then report "Could not open the variable database" followed by the data source in quotes. For a path in a missing directory, SQLite's text only says that it cannot open the file, and the path is exactly what an operator needs, since a wrong configuration is the likeliest cause.

I keep the catch clauses narrow. They take `SqliteException` only, so an `OperationCanceledException` from the token passes through untouched, and the `FormatException` from a bad time is not relabelled by the handler around the list loop. The get, set, delete and list handlers cover running the command and reading its rows, while opening has its own handler, so an open failure is described once and not twice. The variable's value never goes into a message, because it may be long or private; the key and workflow id are enough to identify the row.

Success paths should behave exactly as before. A missing row still gives null from the get, a stored empty string still gives an empty string, and deleting a missing key still affects nothing and raises nothing. The shared wording lives in one small helper so that the four operations and the open cannot drift apart in how they copy the codes.

Tests should pin the failures more than the happy path. Dropping the `Variables` table behind the store and calling each of the four methods should give a `SqliteException` with error code 1 and a message naming the workflow, plus the key for all but the list. Writing `yesterday` into one `UpdatedAt` and listing should give a `FormatException` naming that key. Pointing the store at a file in a directory that does not exist should give error code 14 with the path in the message, and a cancelled token should still surface as a cancellation.

@@ -54,9 +54,16 @@
         cmd.CommandText = "SELECT Value FROM Variables WHERE WorkflowId=$wfId AND Key=$key;";
         cmd.Parameters.AddWithValue("$wfId", workflowId);
         cmd.Parameters.AddWithValue("$key",  key);
-        using var r = await cmd.ExecuteReaderAsync(ct);
-        // Returns null only when no row exists; a stored empty string comes back as "", not null.
-        return await r.ReadAsync(ct) ? r.GetString(0) : null;
+        try
+        {
+            using var r = await cmd.ExecuteReaderAsync(ct);
+            // Returns null only when no row exists; a stored empty string comes back as "", not null.
+            return await r.ReadAsync(ct) ? r.GetString(0) : null;
+        }
+        catch (SqliteException ex)
+        {
+            throw Describe(ex, $"read variable '{key}' of workflow {workflowId}");
+        }
     }
 
     /// <summary>
@@ -81,7 +88,14 @@
         cmd.Parameters.AddWithValue("$now",  DateTime.UtcNow.ToString("o"));
         // A repeated set of the same key replaces its value and refreshes UpdatedAt, leaving one
         // row.
-        await cmd.ExecuteNonQueryAsync(ct);
+        try
+        {
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+        catch (SqliteException ex)
+        {
+            throw Describe(ex, $"set variable '{key}' of workflow {workflowId}");
+        }
     }
 
     /// <summary>
@@ -94,7 +108,14 @@
         cmd.CommandText = "DELETE FROM Variables WHERE WorkflowId=$wfId AND Key=$key;";
         cmd.Parameters.AddWithValue("$wfId", workflowId);
         cmd.Parameters.AddWithValue("$key",  key);
-        await cmd.ExecuteNonQueryAsync(ct);
+        try
+        {
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+        catch (SqliteException ex)
+        {
+            throw Describe(ex, $"delete variable '{key}' of workflow {workflowId}");
+        }
     }
 
     public async Task<IReadOnlyList<WorkflowVariable>> ListAsync(int workflowId, CancellationToken ct = default)
@@ -104,19 +125,45 @@
         // Results are sorted by key; an unknown workflow id returns an empty list.
         cmd.CommandText = "SELECT WorkflowId, Key, Value, UpdatedAt FROM Variables WHERE WorkflowId=$wfId ORDER BY Key;";
         cmd.Parameters.AddWithValue("$wfId", workflowId);
-        using var r = await cmd.ExecuteReaderAsync(ct);
-        var list = new List<WorkflowVariable>();
-        while (await r.ReadAsync(ct))
-            list.Add(new WorkflowVariable(r.GetInt32(0), r.GetString(1), r.GetString(2),
-                DateTime.Parse(r.GetString(3), null, System.Globalization.DateTimeStyles.RoundtripKind)));
-        return list;
+        try
+        {
+            using var r = await cmd.ExecuteReaderAsync(ct);
+            var list = new List<WorkflowVariable>();
+            while (await r.ReadAsync(ct))
+                list.Add(new WorkflowVariable(r.GetInt32(0), r.GetString(1), r.GetString(2),
+                    ParseUpdatedAt(r.GetString(3), workflowId, r.GetString(1))));
+            return list;
+        }
+        catch (SqliteException ex)
+        {
+            throw Describe(ex, $"list the variables of workflow {workflowId}");
+        }
     }
 
     private SqliteConnection Open()
     {
         // A new connection per call, disposed by the caller's using statement.
         var conn = new SqliteConnection(_connectionString);
-        conn.Open();
+        try
+        {
+            conn.Open();
+        }
+        catch (SqliteException ex)
+        {
+            conn.Dispose();
+            throw Describe(ex, $"open the variable database '{conn.DataSource}'");
+        }
         return conn;
     }
+
+    // Same exception type and error codes as the original, so callers can still catch and retry on
+    // them; only the message gains the failed action.
+    private static SqliteException Describe(SqliteException ex, string action) =>
+        new($"Could not {action}: {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+
+    private static DateTime ParseUpdatedAt(string text, int workflowId, string key) =>
+        DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out var updatedAt)
+            ? updatedAt
+            : throw new FormatException(
+                $"Variable '{key}' of workflow {workflowId} has an unreadable UpdatedAt value '{text}'.");
 }
